The printed product sales sections can show wrong amounts. When a product was sold at more than one price, all its sales fall into one row, which multiplies the whole quantity by one of those prices. The figure then disagrees with the category section. Products sold at different prices should get one row per price, lowest price first, in both the general and the YS product section, with a product's rows kept together. The product, YS and category sections should each also end with a TOPLAM line giving total quantity and amount. The returned position must include it, and empty sections must still print nothing.

The product section groups its rows by tbl_kasadetay.urunid and tbl_siparisdetay.carpanid, and its comment says toplam is the summed adet times the group's fiyat. That holds only while every line in the group carries the same fiyat. The price is neither part of the grouping nor aggregated, so when the lines differ, a server that accepts the query is free to return the price of any of them, and the whole quantity is multiplied by it.

Take a product sold as adet 2 at fiyat 10 and adet 3 at fiyat 12. The real takings are 20 plus 36, so 56. Today the section prints a single row with adet 5 and either 10 and 50 or 12 and 60, depending on which price the server picks. Neither figure is right, and nothing on the paper hints that two prices were involved.

The category section does not have this fault. Its own comment states that toplam sums adet times fiyat line by line, with filters matching those of the product section. For the same sales it therefore arrives at 56. Two sections on the same report can disagree about the same money, and the reader has no way to tell which one to believe.

The YS section has the same weakness in a slightly plainer form. It groups by tbl_siparisdetay.urunid alone and again multiplies the summed order-line adet by the group's fiyat. Whatever I do for the general product section has to be done here as well, otherwise the correction would only cover part of the printed sales.

One way out is to copy the category formula and sum adet times fiyat inside the existing product groups. The amount would then be correct, but the row also prints a price, an x, the quantity and an equals sign. With the example it would read 10 x 5 = 56, which is worse to look at than a wrong total because the row contradicts itself. An average price would make the arithmetic work but would print a price nobody was charged.

Adding fiyat to the grouping avoids both problems. Each row then has exactly one price, so the existing toplam expression becomes correct without being touched, and the printed multiplication is true. The example gives a row of 2 at 10 for 20 and a row of 3 at 12 for 36. A product sold at a single price keeps the single row it has now, because the extra grouping column does not split it.

Rows for the same product should sit next to each other. The general section already orders by category position, product and multiplier, so I append the price as the last key, which leaves the earlier ordering alone. The YS query has no ordering at all, and with several rows per product now possible I give it one, by urunid and then fiyat. That can change the order in which YS products appear, and I accept it because scattered price rows would be harder to read.

Correct rows still leave the reader adding them up by hand, so each of the three sections also gets a closing line labelled TOPLAM, with the summed quantity and the summed amount under their columns. For the example both the product section and the category section should end at 5 and 56, provided those are the only sales. That makes the agreement between sections something one can check at a glance.

I compute those totals while reading the rows instead of adding a UNION to each query. A union would repeat long joins and filters, and any later change to a filter would have to be made twice. Summing the printed rows also guarantees that the closing line matches what stands above it. I accumulate in decimal, since the figures are money and a decimal sum keeps the scale of the column when it is turned into text.

A missing value needs care. The YS query starts from tbl_kasa and reaches the order lines through left joins, and its filters do not require an order line, so a group can come back with null adet and toplam. Today such a row prints empty text and does not fail. A direct conversion of DBNull to decimal would throw, so I count it as zero in the totals and leave the row itself printing as it does.

The two product sections draw the same header and the same row layout, character for character apart from the title and the multiplier name that the general section appends to the product name. Since I have to touch both places anyway, I move that drawing into shared private helpers, with the title passed in. The category section has different column offsets, so it keeps its own header and row drawing and shares only the closing line, which takes the two column positions as arguments. The names of the helpers are new to the class, and because it is partial I still have to check that no other part already uses them.

Vertical positions matter because the methods return y so that sections can be stacked. Starting from y = 100, the product header still ends at 198 and the first row lands at 203. With one row, the method returns 218 today. With the closing line, the dashed rule sits at 223, the TOPLAM text at 228, and the result is 243. The two-price example draws its rows at 203 and 223 and its total at 248, and returns 263. A caller that passes the returned value on will simply place the next section lower.

An empty section must stay silent. The present code uses sonson both as a position and as a marker that the header has been drawn, then overwrites it with y before returning. I replace it with a plain row counter. The header is drawn when the counter is still zero, and the closing line only when it is above zero, so a query with no rows draws nothing and returns the y it was given.

A test should pin down the mixed-price case first: two rows of 20 and 36, a total of 5 and 56, and the same total in the category section. It should also cover a single-price product, whose row must look as it does today, an empty result that returns y unchanged, and a YS row with null figures that adds nothing. The returned y deserves an assertion of its own, because it now includes 25 for the closing line. Sections do get longer, so a report printed on a page of fixed height probably deserves a look on paper too.

@@ -7,7 +7,8 @@
  * write rows to tbl_sms and tbl_smsislem through the insert_values and sql_insert calls. The
  * printing methods draw on the caller's PrintPageEventArgs with the caller's fonts, pens and
  * brushes, and most of them return the vertical position they reached, so sections can be stacked
- * by passing each returned y into the next call.
+ * by passing each returned y into the next call. The product, category and YS sales sections each
+ * close with a TOPLAM line, and the private satis_ helpers draw the parts they have in common.
  */
 using System;
 using System.Windows.Forms;
@@ -539,16 +540,19 @@
         }
 
         /// <summary>
-        /// Prints the per-product sales section and returns the y after its last row; when the
-        /// query returns no rows nothing is drawn and y comes back unchanged.
+        /// Prints the per-product sales section, one row per product, multiplier and price, closes
+        /// it with a TOPLAM line and returns the y after that line; when the query returns no rows
+        /// nothing is drawn and y comes back unchanged.
         /// </summary>
         public int yazici_urun(int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_kalin, Font myFont_odenecek, Pen myPen_kesik, int orta, Pen myPen, Font baslik)
         {
-            int sonson = 0;
+            int satir = 0;
+            decimal toplamadet = 0;
+            decimal toplamtutar = 0;
             db.db_connect(sunucu_ip());
             // The name is entegrasyonurunad when set, otherwise urunad; rows are grouped per
-            // product and multiplier, and toplam is the summed adet times the group's fiyat, so
-            // adet 2 and 3 at fiyat 10 gives 50.
+            // product, multiplier and fiyat, so toplam is the summed adet times the price shown:
+            // adet 2 at fiyat 10 and adet 3 at fiyat 12 give one row of 20 and one of 36.
             string sql_select1 = @"select if(tbl_siparisdetay.entegrasyonurunad is null,tbl_urun.urunad,tbl_siparisdetay.entegrasyonurunad) as urunad,tbl_uruncarpan.carpanad,sum(tbl_kasadetay.adet) as adet,tbl_kasadetay.fiyat,(sum(tbl_kasadetay.adet) * tbl_kasadetay.fiyat) as toplam from tbl_kasa  
             left join tbl_siparis on tbl_kasa.siparisid = tbl_siparis.siparisid    
             left join tbl_kasadetay on tbl_kasa.kasaid = tbl_kasadetay.kasaid    
@@ -557,27 +561,14 @@
             left join tbl_urun on cast(tbl_urun.urunid  as char) = tbl_kasadetay.urunid    
             left join tbl_urunkategori on tbl_urunkategori.kategoriid = tbl_urun.urunkategoriid  
             where tbl_urun.urunid is not null and tbl_siparis.iptal = 'N' and  tbl_siparis.onay = 'Y' and tbl_kasa.hareket = 'GELIR' and tbl_siparisdetay.iptal = 'N' and tbl_siparisdetay.onayeleman is not null  
-            group by tbl_kasadetay.urunid,tbl_siparisdetay.carpanid order by tbl_urunkategori.kategorisira,tbl_urun.urunid,tbl_siparisdetay.carpanid";
+            group by tbl_kasadetay.urunid,tbl_siparisdetay.carpanid,tbl_kasadetay.fiyat order by tbl_urunkategori.kategorisira,tbl_urun.urunid,tbl_siparisdetay.carpanid,tbl_kasadetay.fiyat";
             MySqlDataReader myreader1 = db.sql_query_select(sql_select1);
             while (myreader1.Read())
             {
-                // sonson stays 0 until the first row has been drawn, so the header is drawn only
+                // satir stays 0 until the first row has been drawn, so the header is drawn only
                 // once and only when there is data.
-                if (sonson == 0)
-                {
-                    // From y = 100 the header puts a rule at 130, the title at 138, a rule at 168,
-                    // the column names at 173 and a dashed rule at 198, so the first row is drawn
-                    // at 203.
-                    e.Graphics.DrawLine(myPen, 0, y = y + 30, 320, y);
-                    e.Graphics.DrawString("*** Ürünlere Göre Satışlar ***", baslik, sbrush, bosluk, y = y + 8);
-                    e.Graphics.DrawLine(myPen, 0, y = y + 30, 320, y);
-                    e.Graphics.DrawString("Ürün Ad", myFont_odenecek, sbrush, bosluk, y = y + 5);
-                    e.Graphics.DrawString("Fiyat", myFont_odenecek, sbrush, bosluk + (155 - orta), y);
-                    e.Graphics.DrawString("Adet", myFont_odenecek, sbrush, bosluk + (190 - orta), y);
-                    e.Graphics.DrawString("Toplam", myFont_odenecek, sbrush, bosluk + (222 - orta), y);
-                    e.Graphics.DrawLine(myPen_kesik, 0, y = y + 25, 320, y);
-
-                }
+                if (satir == 0)
+                    y = satis_urun_baslik("*** Ürünlere Göre Satışlar ***", bosluk, y, sbrush, e, myFont_odenecek, myPen_kesik, orta, myPen, baslik);
                 string urunad = myreader1["urunad"].ToString();
                 string carpanad = myreader1["carpanad"].ToString();
                 // Names are cut to orta / 7 characters, e.g. orta 70 allows 10, or to 13 when orta
@@ -592,32 +583,27 @@
                 string adet = myreader1["adet"].ToString();
                 string fiyat = myreader1["fiyat"].ToString();
                 string toplam = myreader1["toplam"].ToString() + " TL";
-                // Each column's x is bosluk plus a fixed offset minus orta, so a larger orta
-                // shifts the price, quantity and total columns left.
-                e.Graphics.DrawString(urunad + carpanad, myFont_odenecek, sbrush, bosluk, y = y + 5);
-                e.Graphics.DrawString(fiyat, myFont_odenecek, sbrush, bosluk + (155 - orta), y);
-                e.Graphics.DrawString("x", myFont_odenecek, sbrush, bosluk + (185 - orta), y);
-                e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (195 - orta), y);
-                e.Graphics.DrawString("=", myFont_odenecek, sbrush, bosluk + (215 - orta), y);
-                e.Graphics.DrawString(toplam, myFont_odenecek, sbrush, bosluk + (225 - orta), y);
-                // Each row uses 5 before and 15 after its text, so with a first row at 203 the
-                // next is at 223.
-                y += 15;
-                sonson = y;
-            }
-            myreader1.Close();
-            db.Close();
-            sonson = y;
-            return sonson;
+                y = satis_urun_satir(urunad + carpanad, fiyat, adet, toplam, bosluk, y, sbrush, e, myFont_odenecek, orta);
+                toplamadet += satis_sayi(myreader1["adet"]);
+                toplamtutar += satis_sayi(myreader1["toplam"]);
+                satir++;
+            }
+            myreader1.Close();
+            db.Close();
+            if (satir > 0)
+                y = satis_toplam_satir(toplamadet, toplamtutar, bosluk, bosluk + (195 - orta), bosluk + (225 - orta), y, sbrush, e, myFont_odenecek, myPen_kesik);
+            return y;
         }
 
         /// <summary>
         /// Prints the per-category section with quantity and total per kategoriid, using the same
-        /// first-row header rule and row spacing as yazici_urun.
+        /// first-row header rule, row spacing and closing TOPLAM line as yazici_urun.
         /// </summary>
         public int yazici_kategori(int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_kalin, Font myFont_odenecek, Pen myPen_kesik, int orta, Pen myPen, Font baslik)
         {
-            int sonson = 0;
+            int satir = 0;
+            decimal toplamadet = 0;
+            decimal toplamtutar = 0;
             db.db_connect(sunucu_ip());
             // toplam sums adet times fiyat line by line within each category, and the filters
             // match those of the product section.
@@ -632,7 +618,7 @@
             MySqlDataReader myreader1 = db.sql_query_select(sql_selects);
             while (myreader1.Read())
             {
-                if (sonson == 0)
+                if (satir == 0)
                 {
                     // The rule above this header sits only 5 below the incoming y, against 30 in
                     // the product sections.
@@ -653,46 +639,42 @@
                 e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (185 - orta), y);
                 e.Graphics.DrawString(toplam, myFont_odenecek, sbrush, bosluk + (212 - orta), y);
                 y += 15;
-                sonson = y;
-            }
-            myreader1.Close();
-            db.Close();
-            sonson = y;
-            return sonson;
+                toplamadet += satis_sayi(myreader1["adet"]);
+                toplamtutar += satis_sayi(myreader1["toplam"]);
+                satir++;
+            }
+            myreader1.Close();
+            db.Close();
+            if (satir > 0)
+                y = satis_toplam_satir(toplamadet, toplamtutar, bosluk, bosluk + (185 - orta), bosluk + (212 - orta), y, sbrush, e, myFont_odenecek, myPen_kesik);
+            return y;
         }
 
         /// <summary>
         /// Prints the same product layout as yazici_urun for rows whose tbl_kasa.siparistur is
-        /// 'YS', naming each product by productname from tbl_entegrasyonurun.
+        /// 'YS', naming each product by productname from tbl_entegrasyonurun; it closes with the
+        /// same TOPLAM line.
         /// </summary>
         public int yazici_ysurun(int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_kalin, Font myFont_odenecek, Pen myPen_kesik, int orta, Pen myPen, Font baslik)
         {
-            int sonson = 0;
-            db.db_connect(sunucu_ip());
-            // Rows are grouped by tbl_siparisdetay.urunid only and filtered on order iptal and
-            // onay; toplam is the summed order-line adet times the group's fiyat.
+            int satir = 0;
+            decimal toplamadet = 0;
+            decimal toplamtutar = 0;
+            db.db_connect(sunucu_ip());
+            // Rows are grouped by tbl_siparisdetay.urunid and fiyat and filtered on order iptal
+            // and onay; toplam is the summed order-line adet times the price shown.
             string sql_select1 = @"select productname,sum(tbl_siparisdetay.adet) as adet,tbl_siparisdetay.fiyat,(sum(tbl_siparisdetay.adet) * tbl_siparisdetay.fiyat) as toplam from tbl_kasa  
             left join tbl_siparis on tbl_kasa.siparisid = tbl_siparis.siparisid    
             left join tbl_kasadetay on tbl_kasa.kasaid = tbl_kasadetay.kasaid    
             left join tbl_siparisdetay on tbl_siparisdetay.siparisdetayid = tbl_kasadetay.siparisdetayid   
             left join tbl_entegrasyonurun on cast(tbl_entegrasyonurun.productid  as char) =  tbl_siparisdetay.urunid
             where tbl_siparis.iptal = 'N' and  tbl_siparis.onay = 'Y' and tbl_kasa.siparistur = 'YS' 
-            group by tbl_siparisdetay.urunid";
+            group by tbl_siparisdetay.urunid,tbl_siparisdetay.fiyat order by tbl_siparisdetay.urunid,tbl_siparisdetay.fiyat";
             MySqlDataReader myreader1 = db.sql_query_select(sql_select1);
             while (myreader1.Read())
             {
-                if (sonson == 0)
-                {
-                    e.Graphics.DrawLine(myPen, 0, y = y + 30, 320, y);
-                    e.Graphics.DrawString("*** YS Ürünlere Göre Satışlar ***", baslik, sbrush, bosluk, y = y + 8);
-                    e.Graphics.DrawLine(myPen, 0, y = y + 30, 320, y);
-                    e.Graphics.DrawString("Ürün Ad", myFont_odenecek, sbrush, bosluk, y = y + 5);
-                    e.Graphics.DrawString("Fiyat", myFont_odenecek, sbrush, bosluk + (155 - orta), y);
-                    e.Graphics.DrawString("Adet", myFont_odenecek, sbrush, bosluk + (190 - orta), y);
-                    e.Graphics.DrawString("Toplam", myFont_odenecek, sbrush, bosluk + (222 - orta), y);
-                    e.Graphics.DrawLine(myPen_kesik, 0, y = y + 25, 320, y);
-
-                }
+                if (satir == 0)
+                    y = satis_urun_baslik("*** YS Ürünlere Göre Satışlar ***", bosluk, y, sbrush, e, myFont_odenecek, myPen_kesik, orta, myPen, baslik);
                 string urunad = myreader1["productname"].ToString();
                 // The same orta / 7 cut applies, defaulting to 13 characters when orta is 0.
                 int uzun = 13;
@@ -704,19 +686,78 @@
                 string adet = myreader1["adet"].ToString();
                 string fiyat = myreader1["fiyat"].ToString();
                 string toplam = myreader1["toplam"].ToString() + " TL";
-                e.Graphics.DrawString(urunad, myFont_odenecek, sbrush, bosluk, y = y + 5);
-                e.Graphics.DrawString(fiyat, myFont_odenecek, sbrush, bosluk + (155 - orta), y);
-                e.Graphics.DrawString("x", myFont_odenecek, sbrush, bosluk + (185 - orta), y);
-                e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (195 - orta), y);
-                e.Graphics.DrawString("=", myFont_odenecek, sbrush, bosluk + (215 - orta), y);
-                e.Graphics.DrawString(toplam, myFont_odenecek, sbrush, bosluk + (225 - orta), y);
-                y += 15;
-                sonson = y;
-            }
-            myreader1.Close();
-            db.Close();
-            sonson = y;
-            return sonson;
+                y = satis_urun_satir(urunad, fiyat, adet, toplam, bosluk, y, sbrush, e, myFont_odenecek, orta);
+                toplamadet += satis_sayi(myreader1["adet"]);
+                toplamtutar += satis_sayi(myreader1["toplam"]);
+                satir++;
+            }
+            myreader1.Close();
+            db.Close();
+            if (satir > 0)
+                y = satis_toplam_satir(toplamadet, toplamtutar, bosluk, bosluk + (195 - orta), bosluk + (225 - orta), y, sbrush, e, myFont_odenecek, myPen_kesik);
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the title and column names of a product section and returns the y of the dashed
+        /// rule under them.
+        /// </summary>
+        private int satis_urun_baslik(string yazi, int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_odenecek, Pen myPen_kesik, int orta, Pen myPen, Font baslik)
+        {
+            // From y = 100 the header puts a rule at 130, the title at 138, a rule at 168, the
+            // column names at 173 and a dashed rule at 198, so the first row is drawn at 203.
+            e.Graphics.DrawLine(myPen, 0, y = y + 30, 320, y);
+            e.Graphics.DrawString(yazi, baslik, sbrush, bosluk, y = y + 8);
+            e.Graphics.DrawLine(myPen, 0, y = y + 30, 320, y);
+            e.Graphics.DrawString("Ürün Ad", myFont_odenecek, sbrush, bosluk, y = y + 5);
+            e.Graphics.DrawString("Fiyat", myFont_odenecek, sbrush, bosluk + (155 - orta), y);
+            e.Graphics.DrawString("Adet", myFont_odenecek, sbrush, bosluk + (190 - orta), y);
+            e.Graphics.DrawString("Toplam", myFont_odenecek, sbrush, bosluk + (222 - orta), y);
+            e.Graphics.DrawLine(myPen_kesik, 0, y = y + 25, 320, y);
+            return y;
+        }
+
+        /// <summary>
+        /// Draws one "name price x quantity = total" row of a product section and returns the y
+        /// after it.
+        /// </summary>
+        private int satis_urun_satir(string urunad, string fiyat, string adet, string toplam, int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_odenecek, int orta)
+        {
+            // Each column's x is bosluk plus a fixed offset minus orta, so a larger orta shifts
+            // the price, quantity and total columns left.
+            e.Graphics.DrawString(urunad, myFont_odenecek, sbrush, bosluk, y = y + 5);
+            e.Graphics.DrawString(fiyat, myFont_odenecek, sbrush, bosluk + (155 - orta), y);
+            e.Graphics.DrawString("x", myFont_odenecek, sbrush, bosluk + (185 - orta), y);
+            e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (195 - orta), y);
+            e.Graphics.DrawString("=", myFont_odenecek, sbrush, bosluk + (215 - orta), y);
+            e.Graphics.DrawString(toplam, myFont_odenecek, sbrush, bosluk + (225 - orta), y);
+            // Each row uses 5 before and 15 after its text, so with a first row at 203 the next
+            // is at 223.
+            return y + 15;
+        }
+
+        /// <summary>
+        /// Closes a sales section with a dashed rule and a TOPLAM line, the quantity at adetx and
+        /// the amount at toplamx, and returns the y after it, 25 below the one passed in.
+        /// </summary>
+        private int satis_toplam_satir(decimal adet, decimal tutar, int bosluk, int adetx, int toplamx, int y, SolidBrush sbrush, PrintPageEventArgs e, Font font, Pen myPen_kesik)
+        {
+            e.Graphics.DrawLine(myPen_kesik, 0, y = y + 5, 320, y);
+            e.Graphics.DrawString("TOPLAM", font, sbrush, bosluk, y = y + 5);
+            e.Graphics.DrawString(adet.ToString(), font, sbrush, adetx, y);
+            e.Graphics.DrawString(tutar.ToString() + " TL", font, sbrush, toplamx, y);
+            return y + 15;
+        }
+
+        /// <summary>
+        /// Converts a summed column for the section totals; a null sum, which a left join without
+        /// a match can give, counts as 0.
+        /// </summary>
+        private static decimal satis_sayi(object deger)
+        {
+            if (deger == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(deger);
         }
     }
 }
